Resetting the echo diagnostic test on several ports of one remote machine requires passing the same CIM session once per handle pair. A single session with several handle pairs stops with an argument-count error. One session should serve every pair, while per-pair session arrays keep working.

Today ExecuteRemoteCimsession compares hostHandle.Count() with cimSession.Count() and raises a terminating error when they differ. Inside the loop it indexes the session array with iloop for the enumeration, the InvokeMethod call, the PSComputerName of the reply and the not-found error. The common case is several ports on one adapter host reached through one session. That case fails before any call unless the caller repeats the session object to match the number of handle pairs. For example, one session with HostHandle 5,6 and PhyPortHandle 12,13 gives "Number of 'CimSesion'and  'HostHandle' arguments does not match". With the new lines, both pairs are looked up and reset on that session and two replies come back, each tagged with its computer name.

I considered padding the field itself to hostHandle.Count() copies at the start of the method. ProcessRecord may run once per pipeline input while CimSession stays bound from the command line. A padded field would then carry the first record's length into the next record and make a later record with a different handle count fail. So I pick the session per iteration into a local variable and leave the bound array untouched. A flag computed once records whether exactly one session was given.

The count check is skipped only when exactly one session is supplied. Two sessions with three handle pairs still hit the same error with the same text. Equal counts behave exactly as before, including a single session with a single pair. ValidateInputArguments still runs afterwards, so a host/port length mismatch is still reported. An empty session array is not treated as shared and still fails the count check unless there are no handles. All four uses of the indexed session in the loop switch to the local one, so the enumeration, the method invocation, the reply's PSComputerName and the not-found error all refer to the same session. The CimSession parameter comment currently says session i serves pair i, and I extend it to mention the shared case.

A test should pin down several cases: one session with two pairs giving two replies from that session; two sessions with two pairs still pairing by index; two sessions with three pairs still terminating with the existing message; and a missing match on the shared session naming that session's computer in the error.

@@ -63,7 +63,7 @@
         }
         /// <summary>
         /// When non-null, ProcessRecord takes the remote CIM path and session i serves handle pair
-        /// i.
+        /// i. A single session serves every handle pair.
         /// </summary>
         private CimSession[] cimSession;
         [Parameter(Position = 2,
@@ -174,7 +174,9 @@
         /// </summary>
         private void ExecuteRemoteCimsession()
         {
-            if (hostHandle.Count() != cimSession.Count())
+            // One session may serve all handle pairs; otherwise there must be one session per pair.
+            Boolean sharedSession = (cimSession.Count() == 1);
+            if (!sharedSession && hostHandle.Count() != cimSession.Count())
             {
                 String message = "Number of 'CimSesion'and  'HostHandle' arguments does not match";
                 ErrorRecord errRecord = Utils.TerminateExceptionInvalidArgumentCount(className, message, this);
@@ -183,9 +185,11 @@
             ValidateInputArguments();
             for (ushort iloop = 0; iloop < hostHandle.Count(); ++iloop)
             {
-                // Lists every instance of the class in root\qlgcfc on session i. The loop below
+                // The bound array is left untouched so later pipeline records see it unchanged.
+                CimSession session = sharedSession ? cimSession[0] : cimSession[iloop];
+                // Lists every instance of the class in root\qlgcfc on that session. The loop below
                 // keeps the first one whose two handles both match.
-                IEnumerable<CimInstance> namedInstanceEnumeration = CimSession[iloop].EnumerateInstances("root\\qlgcfc", className);
+                IEnumerable<CimInstance> namedInstanceEnumeration = session.EnumerateInstances("root\\qlgcfc", className);
                 CimInstance matchFoundObj = null;
                 foreach (CimInstance namedInstance in namedInstanceEnumeration)
                 {
@@ -208,14 +212,14 @@
                 // indices are not processed.
                 if (matchFoundObj != null)
                 {
-                    CimMethodResult result = CimSession[iloop].InvokeMethod("root\\qlgcfc", matchFoundObj, operationName, inputParams);
+                    CimMethodResult result = session.InvokeMethod("root\\qlgcfc", matchFoundObj, operationName, inputParams);
                     WriteVerbose("Done Invoke Method");
                     QuavatraMiviBexPortCommonReply output = new QuavatraMiviBexPortCommonReply();
                     // The status comes from the method's return value and the text from its
                     // ResultMessage out parameter.
                     output.ReturnValue = Convert.ToUInt32(result.ReturnValue.Value);
                     output.ResultMessage = Convert.ToString(result.OutParameters["ResultMessage"].Value);
-                    output.PSComputerName = Convert.ToString(CimSession[iloop].ComputerName);
+                    output.PSComputerName = Convert.ToString(session.ComputerName);
                     WriteObject(output);
                 }
                 else
@@ -223,7 +227,7 @@
                     // The filter is only text for the error message. For example, it reads
                     // "((HostHandle LIKE '5')) AND ((PhyPortHandle LIKE '12'))".
                     String filter = "((HostHandle LIKE '" + HostHandle[iloop].ToString() + "')) AND ((PhyPortHandle LIKE '" + PhyPortHandle[iloop].ToString() + "'))";
-                    ErrorRecord errRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[iloop].ComputerName), filter, this);
+                    ErrorRecord errRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(session.ComputerName), filter, this);
                     ThrowTerminatingError(errRecord);
                 }
             }
